The tests for vocabulary glossaries learn a second course that is a word-for-word copy of the first. The check that a phrase of another course opens would therefore find the same text if the first course's phrase were shown. Give the second course words of its own, so that the text on the page tells which course it came from. Also cover what the copy makes impossible to check: the same page number shown from each course, going back and forward between them, and a list to learn that mixes phrases of both. The first course stays as it is.

The weakness is in how the second course is filled. The test that opens a phrase of another course creates a new storage and then calls the same Build with the new course, and Build has its words written into it: cat with "a small pet", and dog with "a pet that barks". Nothing differs between the two courses except the title, which is a generated name.

That matters because pages is reset to 0 before the second build. As the comment there says, both courses are numbered 1 to 7, so page 5 is the dog in either of them. Equal numbering is useful, since a mistake about the course cannot be hidden by a page that does not exist. Combined with equal words, though, it removes the only thing that would reveal such a mistake in the page's text.

Take the present check as an example. Click(COMMAND.PHRASE_SHOW, 5, other) is expected to return text containing "a pet that barks". If the manager switched memoCourse to the second course but drew the page from the first one's storage, the text would still contain "a pet that barks", and the next assert, which compares memoCourse.id with other, would hold as well. Both checks pass while the user reads the wrong course.

With separate words, the same click has to return "a flower with thorns", because page 5 of the second course is now the rose. I also assert that "a pet that barks" is absent. The fault I describe then fails on the first assert. The checks that follow, on the id while the phrase is open and on the return to cid and page 2 after EXIT, keep their values.

The second example is the list to learn. Phrase ids combine a course id and a page, so page 2 of each course gives two ids differing only in the part before the underscore. With the present words both entries would read "cat (noun)". After taking the first course's entry off, a check that "cat (noun)" is gone would fail even for correct behaviour, since the other cat remains. With the new words the entries read "cat (noun)" and "oak (noun)", and each can be followed on its own.

I make the words an argument of the building code. BuildCourse takes the category's name and the word table, and Build stays as a method with its present two parameters that passes "Animals" and the cat and dog. Build is probably handed over as a delegate when the first course is started, so its signature should not move. I give the fuller method a different name instead of overloading Build, which keeps any such use of the method group unambiguous.

The alternative the code suggests is to leave Build alone and change the second course after it is built, by rewriting a question or a name. That would touch item bodies already saved in the storage, and it would have to keep the node name, keywords and exercises in step by hand. Passing the words in at the start produces a consistent course in one go.

Inside the building code, two conditions compare word[0] with "cat" to decide what belongs to subset 1. For other words neither would ever be true, and the second course would have an exam list with nothing in it. I compare with words[0] instead, so the first phrase and its two exercises are in "Exam A" whatever the words are. For the animals this selects exactly the cat, as now. Comparing the arrays by reference is enough, because the loop runs over that same table.

The remaining structure is shared on purpose: one disabled category, two phrases, two exercise types each, and the frequency taken from the page number. The second course therefore has the oak on page 2 and the rose on page 5. Three comments name the cat or the dog where the code now means the first or the second phrase, so they need new wording.

Several tests now want the second course, and its setup is long: create the storage, build, save, close the archive, subscribe, start learning, and delete the folder at the end. I keep that sequence in one method that receives the test's body as an Action taking the other course's id. The body runs inside the existing try, so the folder is still deleted when an assert throws. The comment in the finally block should say that the assert is in the body that was passed in.

The first new case shows page 2 of the second course, then page 2 of the first, and then goes back and forward. It pins down that each step redraws the text of its own course and makes that course the current one. History that remembered only a page number would fail here, because the page number never changes between the steps. It ends with EXIT and the same return to cid and page 2 that the existing test demands.

The second new case queues page 2 of both courses with a single PENDING_ADD and expects both names and "To learn (2)". Removing the first course's id must leave the oak and "To learn (1)". Then the two phrase pages are opened: the oak should offer "Remove from" and the cat "Add to". If the list compared page numbers alone, the cat would be taken for queued, and that last check catches it.

Some of this rests on behaviour I infer. I expect the list to learn to span courses, because its ids carry a course id, and I expect the counter to be drawn on the page after a removal too. Both are probably so, but they have to be confirmed by running the cases. The id of the second course is still assumed to be cid + 1, as the present comment states, and I leave that assumption in a single place.

I leave the exam name and the two exercise types the same in both courses. No case here depends on telling them apart, and making them arguments would only lengthen each call. The words are kept as two small tables beside the pages and cid fields, so a reader can find the expected definitions and their page numbers without following the building loop.

@@ -39,6 +39,24 @@
         BrowserBridge bridge;
         int pages, cid;
 
+        /// <summary>
+        /// The first course's phrases, each a word and its definition: pages 2 and 5.
+        /// </summary>
+        static readonly string[][] Animals =
+        {
+            new[] { "cat", "a small pet" },
+            new[] { "dog", "a pet that barks" }
+        };
+
+        /// <summary>
+        /// The second course's phrases, on the same pages but with no text in common.
+        /// </summary>
+        static readonly string[][] Plants =
+        {
+            new[] { "oak", "a tall tree" },
+            new[] { "rose", "a flower with thorns" }
+        };
+
         public void Dispose()
         {
             // phrases exists only after Open has run.
@@ -69,29 +87,35 @@
 
         void Build(Course course, Storage storage)
         {
+            BuildCourse(course, storage, "Animals", Animals);
+        }
+
+        // A category of the given words; the first of them is in the exam list.
+        void BuildCourse(Course course, Storage storage, string categoryName, string[][] words)
+        {
             // English as the taught language is what the stem search on "cats" below relies on.
             course.type = COURSE_TYPE.VOCABULARY;
             course.languageTaught = Language.English;
             course.items.AddSubset(1, "Exam A");
             course.items.subtypes.Add(new Subtype(1, "Definition", true, null, null, null, null));
             course.items.subtypes.Add(new Subtype(2, "Spelling", true, null, null, null, null));
-            ItemNode category = Add(course, storage, course.items, ITEM_TYPE.PRESENTATION, 0, "Animals", "", "");
-            // The category itself is disabled, so learning starts on the cat's page 2.
+            ItemNode category = Add(course, storage, course.items, ITEM_TYPE.PRESENTATION, 0, categoryName, "", "");
+            // The category itself is disabled, so learning starts on page 2, the first phrase.
             category.disabled = true;
-            foreach (string[] word in new[] { new[] { "cat", "a small pet" }, new[] { "dog", "a pet that barks" } })
+            foreach (string[] word in words)
             {
                 ItemNode phrase = Add(course, storage, category, ITEM_TYPE.PRESENTATION, 1000, word[0], "", "");
                 phrase.partOfSpeech = "noun";
-                // Each phrase's frequency is its own page number, 2 for cat and 5 for dog, which
-                // the frequency order below uses.
+                // Each phrase's frequency is its own page number, 2 for the first and 5 for the
+                // second, which the frequency order below uses.
                 phrase.frequency = pages;
                 for (int subtype = 1; subtype <= 2; subtype++)
                     Add(course, storage, phrase, ITEM_TYPE.EXERCISE_REPEATIBLE, subtype, word[0] + subtype,
                         "<strong>" + word[1] + "</strong><small>An example.</small>", word[0] + " <em>(noun)</em>")
-                        .Subsets = word[0] == "cat" ? new[] { 1 } : new int[0];
-                // Only the cat and its two exercises belong to subset 1, "Exam A"; the dog's
-                // exercises get an empty list.
-                if (word[0] == "cat") phrase.Subsets = new[] { 1 };
+                        .Subsets = word == words[0] ? new[] { 1 } : new int[0];
+                // Only the first phrase and its two exercises belong to subset 1, "Exam A"; the
+                // second's exercises get an empty list.
+                if (word == words[0]) phrase.Subsets = new[] { 1 };
             }
         }
 
@@ -177,13 +201,14 @@
             Assert.DoesNotContain("To learn", Text);
         }
 
-        [Fact]
-        public void APhraseOfAnotherCourseOpensItAndLearningGoesBackToTheFirst()
+        // Opens the first course, subscribes to a second one of other words, and runs test with
+        // the second course's id while the glossary is shown.
+        void OpenWithSecondCourse(Action<int> test)
         {
             Open();
             string name = "Vocabulary" + Guid.NewGuid().ToString("N"), path;
-            // pages is reset, so the second course is numbered 1 to 7 like the first, and page 5
-            // is its dog.
+            // pages is reset, so the second course is numbered 1 to 7 like the first: page 2 is
+            // its oak and page 5 its rose.
             pages = 0;
             using (Storage storage = Storage.create(name, true))
             using (Course course = new Course(null, storage))
@@ -191,7 +216,7 @@
                 path = System.IO.Path.Combine(storage.openedPath, "course.smpak");
                 course.title = name;
                 course.defTemplateId = 1;
-                Build(course, storage);
+                BuildCourse(course, storage, "Plants", Plants);
                 course.save();
                 // The archive is closed before subscribe reads the saved course file.
                 storage.closeArchive();
@@ -202,18 +227,72 @@
                 learn.mgr.startLearn();
                 phrases.show();
                 // The second subscription is expected to get the id after the first course's.
-                int other = cid + 1;
-                Assert.Contains("a pet that barks", Click(COMMAND.PHRASE_SHOW, 5, other));
+                test(cid + 1);
+            }
+            finally
+            {
+                // The course folder is deleted even if an assert in test fails.
+                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(path), true);
+            }
+        }
+
+        [Fact]
+        public void APhraseOfAnotherCourseOpensItAndLearningGoesBackToTheFirst()
+        {
+            OpenWithSecondCourse(other =>
+            {
+                // Page 5 is the dog in the first course, so the text tells the courses apart.
+                string text = Click(COMMAND.PHRASE_SHOW, 5, other);
+                Assert.Contains("a flower with thorns", text);
+                Assert.DoesNotContain("a pet that barks", text);
                 Assert.Equal(other, learn.mgr.memoCourse.id);
                 Click(COMMAND.EXIT);
                 Assert.Equal(cid, learn.mgr.memoCourse.id);
                 Assert.Equal(2, learn.mgr.memoItem.pageNum);
-            }
-            finally
-            {
-                // The course folder is deleted even if an assert above fails.
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(path), true);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheSamePageOfTwoCoursesIsShownAndWalkedAsEachCoursesOwnPhrase()
+        {
+            OpenWithSecondCourse(other =>
+            {
+                Assert.Contains("a tall tree", Click(COMMAND.PHRASE_SHOW, 2, other));
+                string text = Click(COMMAND.PHRASE_SHOW, 2, cid);
+                Assert.Contains("a small pet", text);
+                Assert.DoesNotContain("a tall tree", text);
+                Assert.Equal(cid, learn.mgr.memoCourse.id);
+
+                // Only the course differs between the two steps of the history.
+                Assert.Contains("a tall tree", Click(COMMAND.BACK));
+                Assert.Equal(other, learn.mgr.memoCourse.id);
+                Assert.Contains("a small pet", Click(COMMAND.FORWARD));
+                Assert.Equal(cid, learn.mgr.memoCourse.id);
+
+                Click(COMMAND.EXIT);
+                Assert.Equal(cid, learn.mgr.memoCourse.id);
+                Assert.Equal(2, learn.mgr.memoItem.pageNum);
+            });
+        }
+
+        [Fact]
+        public void TheListToLearnKeepsPhrasesOfTwoCoursesApart()
+        {
+            OpenWithSecondCourse(other =>
+            {
+                string text = Click(COMMAND.PENDING_ADD, 0, 0, cid + "_2," + other + "_2");
+                Assert.Contains("cat (noun)", text);
+                Assert.Contains("oak (noun)", text);
+                Assert.Contains("To learn (2)", text);
+
+                // The first course's page 2 leaves the list, the second's stays.
+                text = Click(COMMAND.PENDING_REMOVE, 0, 0, cid + "_2");
+                Assert.DoesNotContain("cat (noun)", text);
+                Assert.Contains("oak (noun)", text);
+                Assert.Contains("To learn (1)", text);
+                Assert.Contains("Remove from", Click(COMMAND.PHRASE_SHOW, 2, other));
+                Assert.Contains("Add to", Click(COMMAND.PHRASE_SHOW, 2, cid));
+            });
         }
 
         [Fact]
